When the user confirms the analysis values with the OK button and one of them is rejected, an error names the value and its characteristic, but the cursor stays where it was. The user then has to find the row again by reading descriptions in the grid. The Enter key already goes straight to the rejected row. OK should do the same: once the error is closed, the cursor should be on the rejected value, ready for typing. The error text, the Enter key's silent behaviour and the completion of an analysis should stay as they are.

There are two ways to submit the grid, and they treat a rejected value differently. OkClicked walks the rows, calls SetMeanValue for each, and on the first false shows ERROR_INVALID_QM_RESULT with the value and the characteristic text, then returns. EnterClicked walks the same rows with the same call, and on the first false calls SetDataGridValuesCell with the row position and column 2, then returns without a dialog. One path explains the problem and the other locates it.

The cause is plain in the OK loop: it is a foreach over DataGridTable.Rows with no counter. When a value fails, the method holds the DataRow and can format a message from it, but it has no position to pass to SetDataGridValuesCell. The Enter loop keeps a rowIndex beside its foreach for exactly that purpose. So the missing behaviour is really a missing piece of information in one of two nearly identical loops.

The smallest step would be to copy the counter into OkClicked. I decide against it, because the two loops would then be the same in everything except what happens after a rejection, and the next change to the row handling would have to be made twice. The fact that OK lacks the counter today already shows how the copies drift. I prefer a single loop that reports where it stopped, and two handlers that decide what to do with the answer.

That shared step becomes StoreValues. It commits the cell being edited through UpdateEditedCell, writes the values back in row order, and returns the position of the first rejected row, or -1 when every value is accepted. The -1 convention fits the class, since InitData already tests firstEmptyId >= 0 before it places the cursor. The loop from EnterClicked serves as the body, because it already counts every row, including those without a matching characteristic.

In OkClicked a result of zero or more now means a rejection. The row for the message comes from DataGridTable.Rows at that position, so the text is still built from the same two columns and the same resource. Reading the row by position is safe because the counter follows the same Rows collection that the loop enumerates, and nothing between the two steps adds or reorders rows.

The order after a rejection matters. BabelDialog.Show gives back an answer when used for the confirmation, so it probably blocks until the user closes it, and the cursor should move after that. If the cell were selected first, the dialog could take the focus away again. I therefore show the error, then select the cell, then call SetInputFocus.

The focus call is the one thing OK needs that Enter does not have. With Enter the user is probably already in the input field, whereas tapping OK probably leaves the focus on the button. InitData sets the pattern: it selects the first empty cell and then calls SetInputFocus, so doing the same pair here puts the user in the same state as when the view opens. I leave Enter without that call, since its behaviour is meant to stay as it is.

Take three rows holding "7.1", "abc" and "3.0", and suppose SetMeanValue accepts the first and rejects the second. Under the present lines, pressing OK shows the error with "abc" and that row's characteristic text, and then returns with no cursor call at all. Under the new lines StoreValues returns 1, the same error appears, and then SetDataGridValuesCell(1, 2) and SetInputFocus run. The third row is not written in either case, because the loop stops at the rejection.

The same grid submitted with Enter gives the same outcome before and after: no dialog, and SetDataGridValuesCell(1, 2). If "abc" is corrected to an accepted value, StoreValues returns -1 and Enter goes on to OkClicked, as it does now. The first row is the boundary worth noticing: a rejection there returns 0, so both handlers have to compare with >= 0. A comparison with > 0 would let a bad first value through to the confirmation.

Enter still calls OkClicked after its own check, so accepted values are written a second time on that path. I could split the confirmation into its own method and skip the repeat, but that would alter how often SetMeanValue and UpdateEditedCell run, and nothing in this task needs it. If the second pass did reject something, the user would get the error and the cursor move, which is a sensible result.

Values accepted before the rejected row stay set on their characteristics, exactly as the existing summary on OkClicked says. Undoing them would mean remembering the earlier values and writing them back through SetMeanValue, which may not accept everything that was there before. It is also unnecessary for this purpose, because the grid keeps the user's entries and the next attempt writes every row again. I keep that statement, and move it to the summary of StoreValues, where it now belongs.

The value column's position appears as a bare 2 in both InitData and EnterClicked, and OkClicked would need it as well. I give it a name, valueColumnIndex, next to the column names, with a short comment that it follows the order in which InitData adds the columns. The cursor placement in InitData uses the same constant, so the three places that select a value cell cannot disagree. The number itself does not change.

Some comments need attention as well. The file header says that only Enter moves the cursor, and the summary of EnterClicked describes the cursor as its replacement for a dialog, which reads wrongly once OK does both. I reword these so that they say what each handler does. No new resource text is needed, and the handler signatures stay as they are, so the wiring of the button and the key is unaffected.

A test should pin down the OK path with a rejected middle row and with a rejected first row: one error with the unchanged text, then the cursor on that row in column 2, then the input focus, and no confirmation question. A second case should show that Enter on the same grid raises no dialog and selects the same cell. A last case with only accepted values should reach the confirmation from both handlers without any cursor move. This probably needs a stand-in for the view and the dialog; otherwise it is a short manual check on a device.

@@ -3,8 +3,9 @@
  * column, a "description (unit)" column and a value column. When the user confirms, it writes each
  * value back to its characteristic and finishes the analysis through a workflow command. Perform
  * wires the OK button and Enter key, then InitData rebuilds the grid and the Id-to-characteristic
- * map that OkClicked and EnterClicked use to tie rows back to objects. Enter checks every value
- * first and moves the cursor to the first invalid row, and only then falls through to OkClicked.
+ * map that OkClicked and EnterClicked use to tie rows back to objects. Both stop at the first
+ * invalid value and put the cursor on it; OkClicked shows an error before that, Enter does not.
+ * When every value is accepted, Enter falls through to OkClicked.
  * After completion, a control analysis is checked and the view reopens for the next entry; any
  * other analysis returns to the container scan view.
  */
@@ -53,6 +54,10 @@
         private const string columnIdentification = "Id";
         private const string columnCharacteristic = "Characteristic";
         private const string columnValue = "Value";
+
+        // Position of the value column in the grid; follows the order in which InitData adds the
+        // columns.
+        private const int valueColumnIndex = 2;
         #endregion
 
         #region overrides
@@ -187,39 +192,32 @@
             
             if (firstEmptyId >= 0)
             {
-                // Column 2 is the value column, so the cursor starts on the first characteristic
-                // with no value.
-                view.SetDataGridValuesCell(firstEmptyId, 2);
+                // The cursor starts on the first characteristic with no value.
+                view.SetDataGridValuesCell(firstEmptyId, valueColumnIndex);
             }
 
             view.SetInputFocus();
         }
 
         /// <summary>
-        /// Commits the edit in progress, then hands each row's text to its characteristic. The
-        /// first rejected value shows an error naming the value and characteristic and stops;
-        /// values already accepted from earlier rows stay set.
+        /// Stores the values and, when all are accepted, asks for confirmation and finishes the
+        /// analysis. The first rejected value shows an error naming the value and characteristic;
+        /// once the error is closed, the cursor is put on that value so it can be corrected.
         /// </summary>
         private void OkClicked()
         {
-            this.view.UpdateEditedCell();
-
-            foreach (DataRow row in this.view.DataGridTable.Rows)
-            {
-                if (row[columnIdentification] != null)
-                {
-                    AnalysisCharacteristic ac = charHash[row[columnIdentification]] as AnalysisCharacteristic;
-                    if (ac != null)
-                    {
-                        bool ret = ac.SetMeanValue(row[columnValue] as string);
-
-                        if (!ret)
-                        {
-                            BabelDialog.Show(string.Format(manager.GetString("ERROR_INVALID_QM_RESULT"), (row[columnValue] as string), (row[columnCharacteristic] as string)));
-                            return;
-                        }
-                    }
-                }
+            int rejectedRow = StoreValues();
+
+            if (rejectedRow >= 0)
+            {
+                DataRow row = this.view.DataGridTable.Rows[rejectedRow];
+                BabelDialog.Show(string.Format(manager.GetString("ERROR_INVALID_QM_RESULT"), (row[columnValue] as string), (row[columnCharacteristic] as string)));
+
+                // Done after the dialog, so that neither the dialog nor the OK button keeps the
+                // focus away from the value to correct.
+                view.SetDataGridValuesCell(rejectedRow, valueColumnIndex);
+                view.SetInputFocus();
+                return;
             }
 
             // Completion needs the company text "ANALYSIS" and a Yes answer; if the text is
@@ -286,11 +284,29 @@
 		}
 
         /// <summary>
-        /// Runs the same write-back loop as OkClicked but shows no dialog; it puts the cursor on
-        /// the first rejected row instead. Only when every row is accepted does it call OkClicked,
-        /// which writes all values a second time.
+        /// Stores the values like OkClicked but shows no error dialog; it only puts the cursor on
+        /// the first rejected row. Only when every row is accepted does it call OkClicked, which
+        /// writes all values a second time.
         /// </summary>
         private void EnterClicked()
+        {
+            int rejectedRow = StoreValues();
+
+            if (rejectedRow >= 0)
+            {
+                view.SetDataGridValuesCell(rejectedRow, valueColumnIndex);
+                return;
+            }
+
+            OkClicked();
+        }
+
+        /// <summary>
+        /// Commits the edit in progress, then hands each row's text to its characteristic and
+        /// stops at the first rejected value. Returns the grid position of that row, or -1 when
+        /// every value is accepted. Values already accepted from earlier rows stay set.
+        /// </summary>
+        private int StoreValues()
         {
             int rowIndex = 0;
 
@@ -307,8 +323,7 @@
 
                         if (!ret)
                         {
-                            view.SetDataGridValuesCell(rowIndex, 2);
-                            return;
+                            return rowIndex;
                         }
                     }
                 }
@@ -318,7 +333,7 @@
                 rowIndex++;
             }
 
-            OkClicked();
+            return -1;
         }
 
         #endregion
